Typing the start of a sales order code silently selects an order whenever only one code begins with that text. Some forms need the full code, since a half-typed one can pick the wrong order. Let each form demand that, leaving existing forms unchanged.

When the field is left with changed text, the control tries an exact Code match, then a unique prefix match, and only then opens SalesOrderBrowse seeded with the text. The prefix step is a `like` query on the typed text followed by '%', and a single row is accepted as the answer. That is handy for quick entry, but nothing lets a form decline it. On a form that charges or allocates against an order, a half-typed code that happens to be unique today is taken as if the user had meant it.

I want this as a per-control choice that is off by default. ChargeOurInterCompanyCustomersForm and PurchaseOrderLineAllocationEdit create the control with the plain constructor, so a boolean property that starts false leaves them as they are, and a constructor argument isn't needed. Dropping the prefix match altogether would take the shortcut from everyone. A `DefaultValue` attribute should also keep the form designer from writing the setting out where it is unused.

The check belongs just before the prefix query, after the exact match has had its chance to return. At that point I open the browse and return, so a partial code ends where an ambiguous one already does and the user still gets help finding the order. Suppose SO1001 is the only code starting with SO10. Typing SO10 selects SO1001 under the present lines; with the option on, the browse opens and the handler assigns nothing to IntValue. Typing SO1001 selects the order either way. With the option off, SO10 still resolves to SO1001.

The header comment describes the prefix match as unconditional, so it has to mention the exception. A test should pin down three cases: a unique prefix resolves by default, the same prefix does not resolve with the option on, and a full code resolves with it on. The second case opens a browse window, so the control probably has to sit on a form in that test.

@@ -1,6 +1,7 @@
 /*
  * Resolves a sales order Oid from typed text, from a browse window, or after an edit form. When
- * the field is left with changed text, it tries an exact Code match, then a unique prefix match,
+ * the field is left with changed text, it tries an exact Code match, then a unique prefix match
+ * (skipped when ExactCodeOnly is set),
  * and otherwise opens SalesOrderBrowse seeded with the text. The browse's accept callback writes
  * the chosen Oid back. InHandleBrowse is set while a browse is open and cleared when that callback
  * runs. Edit opens SalesOrderEdit on the current Oid and reloads the value when that form is
@@ -19,6 +20,13 @@
             SelectStatementFormat = "SELECT Code as Description FROM SalesOrder WHERE oid = {0}";
             Factory = ClientApplicationManager.Instance.Factory;
         }
+        /// <summary>
+        /// When true, typed text only resolves if it is the complete Code of an order. The start of
+        /// a Code opens the browse, even if just one order matches it. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExactCodeOnly { get; set; }
+
         public void BrowseAcceptCallback(object callbackObject)
         {
             InHandleBrowse = false;
@@ -62,6 +70,12 @@
                     {
                         IntValue = 0;
                         IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                        return;
+                    }
+                    if (ExactCodeOnly)
+                    {
+                        // A partial code is not good enough here, so let the user pick the order.
+                        HandleBrowse();
                         return;
                     }
                     ds = srv.GetDataSetFromSql("SELECT Oid FROM [SalesOrder] WHERE Code like '" + safeEdit + "%' ");
